An unexpected error while the desktop app starts, such as hosted services failing to start, seed data that cannot be prepared or a main window that cannot load, ends the process with no explanation. Users should instead see a message saying which part of startup failed and where any log is. The failure should also be logged, and the app should close with exit code -1, as the handled identity failures do. Closing the app must also reliably stop the background services and flush the log before the process ends, within a few seconds even if a service hangs. The existing messages and mode selection stay as they are.

`OnStartup` is an `async void` override, and everything from computing paths to `InitializeAsync` on the view model runs directly inside it. The anticipated identity problems end in a message box and `Shutdown(-1)`. The later steps have no such handling: creating the data directory, building the host, `StartAsync`, the registry query, `DesktopServices.PrepareAsync`, resolving the window and loading it all run bare.

An exception that leaves an `async void` method has no task to land in. It is raised again on the synchronization context, which here is the WPF dispatcher, and unless something else handles it there the process dies. The user sees the app vanish or a generic crash report. The logger may already exist by then, but none of these lines write the exception to it, so the log does not name the step that failed.

`OnExit` has a related weakness. It is also `async void`, and it awaits `StopAsync` before disposing the host and flushing the log. WPF does not wait for an override that returns at its first incomplete await; it goes on to shut down the dispatcher. The rest of the method is queued to that same dispatcher, so it may well never run. The comment promises that messages from host shutdown are still written, and that only holds when the stop happens to complete synchronously.

I treat these as one piece of work because a startup failure needs a trustworthy way out. If I show a message and call `Shutdown(-1)` while exit can skip the flush, the record the message points to may be incomplete. Once exit is dependable, every failure path can call `Shutdown` and leave the host to `OnExit`.

For startup, I keep `OnStartup` as a thin `async void` shell that calls `base.OnStartup(e)` and awaits a new `StartDesktopAsync`, which holds the existing sequence. Because that method returns a `Task`, an exception from any step, before or after an await, reaches a single catch. Wrapping each call in its own try block, as the reading of the provisioning file does, would repeat the same dialog many times, and the next step someone adds could easily miss it.

A global `DispatcherUnhandledException` handler is the other obvious choice. I avoid it because it would also catch errors long after startup, where closing the app may be wrong, and it would not know which startup step was running. The need is limited to startup, so the catch is too.

To name the failing part, I record the current step in a `StartupStep` field just before each phase begins. An enum suits this better than free text: the log gets a stable name such as `PreparingData`, while `DescribeStartupStep` keeps the user's wording in one place. The field starts at `ReadingIdentity`, so a failure in the earliest lines, before any step is assigned, still has an accurate description.

The message can point to the log only if a log exists. `_logDirectory` stays null until `CreateLogger` returns, and the hint is left out while it is null. A data directory that cannot be created therefore gives a message with the step and the exception text but no misleading path. `Log.Fatal` at that point goes to Serilog's default silent logger, which is harmless.

Take `PrepareAsync` throwing an `IOException` with the message "The disk is full." Under the present lines the exception escapes `OnStartup` and the app disappears without a message of its own. Under the new lines the step is `PreparingData`, the log receives a fatal entry with the exception, and the dialog says startup failed while preparing the application data, followed by "The disk is full." and the log folder. The exit code is then -1.

At exit, the override has to hold the dispatcher thread until the host is finished. Blocking directly on `StopAsync` from that thread invites a deadlock, since a continuation that captured the dispatcher context could never run. I therefore run stop and disposal through `Task.Run`, where no dispatcher context is present, and wait on that task. The cost is that singletons are disposed on a pool thread; if any of them has thread affinity, disposal may throw, and that still has to be checked. Such an exception is caught and logged, so it cannot block the flush.

The wait needs a limit as well. `StopAsync` keeps its three seconds, but that value only cancels a token, and a hosted service can ignore it. The outer wait of six seconds covers such a service and the disposal after it. For a host that takes one second to stop, the present method returns at the await and the flush depends on a dispatcher that is shutting down; the new method waits that second, disposes, flushes and then returns. For a service that never stops, the new method gives up after six seconds, writes a warning and flushes anyway.

The missing-organization path currently awaits `StopAsync` itself and then calls `Shutdown(-1)`, which leads to `OnExit` stopping the host a second time. If that first stop threw, `Shutdown` would never be reached. With `OnExit` reliable, the branch only needs its message and `Shutdown(-1)`. Its dialog text and exit code do not change, and the comment above it has to stop claiming that the branch stops the host.

A few edge cases are worth holding on to. When `StartAsync` fails partway, `_host` is already assigned, so `OnExit` still stops and disposes it. An error from stopping is logged and disposal still follows, thanks to the `finally`. When loading fails, the main window is already on screen, and it stays there behind the message until the user confirms, then closes with the app. The two setup programs have their own `OnStartup` overrides, so nothing changes for them.

Tests should pin down the outcomes rather than the wording. A hosted service that throws on start should give a fatal log entry naming `StartingServices` and exit code -1. A service that takes a second to stop should have its final log line in the file after exit, and one that never stops should not keep the process alive much beyond six seconds. A missing organization should still show its own dialog and not the general one.

@@ -5,8 +5,9 @@
  * already an administrator, and it stays closed without a readable provisioning state file. The
  * organization id and certificate thumbprint read from that file, along with the chosen data
  * directory and database path, feed service registration. After the host starts, the organization
- * must exist in the registry before data is prepared and the main window shown, and OnExit stops
- * the host and flushes the log.
+ * must exist in the registry before data is prepared and the main window shown. A startup step
+ * that fails unexpectedly is named in a message box and in the log before the app closes with exit
+ * code -1, and OnExit waits for the host to stop before it flushes the log.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,15 +41,56 @@
 
 public partial class App : Application
 {
+    // Hosted services are asked to stop within the first limit. The second also covers a service
+    // that ignores the request and the disposal that follows, so closing the app cannot hang.
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan HostExitLimit = TimeSpan.FromSeconds(6);
+
     private IHost? _host;
+    private StartupStep _startupStep = StartupStep.ReadingIdentity;
+    // Stays null until the logger exists, so a failure message never points to a missing log.
+    private string? _logDirectory;
+
+    /// <summary>
+    /// The steps of startup in the order they run. The log records these names, and
+    /// DescribeStartupStep holds the wording shown to the user.
+    /// </summary>
+    private enum StartupStep
+    {
+        ReadingIdentity,
+        OpeningDataDirectory,
+        BuildingServices,
+        StartingServices,
+        CheckingOrganization,
+        PreparingData,
+        OpeningMainWindow,
+        LoadingMainWindow
+    }
+
+    /// <summary>
+    /// An exception leaving an async void method would end the process without an explanation, so
+    /// the whole sequence runs as a task whose failure is reported here.
+    /// </summary>
+    protected override async void OnStartup(StartupEventArgs e)
+    {
+        base.OnStartup(e);
+        try
+        {
+            await StartDesktopAsync();
+        }
+        catch (Exception exception)
+        {
+            ReportStartupFailure(exception);
+        }
+    }
 
     /// <summary>
     /// Each failure path below shows a message box, calls Shutdown and returns at once, so no later
-    /// step such as building the host or opening the window runs.
-    /// </summary>
-    protected override async void OnStartup(StartupEventArgs e)
-    {
-        base.OnStartup(e);
+    /// step such as building the host or opening the window runs. Any other exception is left to
+    /// OnStartup, which reports it together with the current step.
+    /// </summary>
+    private async Task StartDesktopAsync()
+    {
         string anvilDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Forge");
         string provisioningStatePath = Path.Combine(anvilDataDirectory, "provisioning-state.json");
         string installedAdministrationDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Forge", "Anvil", "Administration");
@@ -123,6 +165,7 @@
         // The mode depends only on whether an organization id was read. A copy outside Program
         // Files that finds a provisioning file also uses the shared directory and telrazo.db.
         bool isAnvilAdministration = owningOrganizationId.HasValue;
+        _startupStep = StartupStep.OpeningDataDirectory;
         string dataDirectory = isAnvilAdministration
             ? anvilDataDirectory
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Vellalio Forge");
@@ -133,14 +176,17 @@
 
         // The static logger is built before the host so UseSerilog can route host logging to it.
         // Files roll over daily, and the 31 most recent are kept.
+        string logDirectory = Path.Combine(dataDirectory, "logs");
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Information()
             .WriteTo.File(
-                Path.Combine(dataDirectory, "logs", "forge-.log"),
+                Path.Combine(logDirectory, "forge-.log"),
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                 rollingInterval: RollingInterval.Day,
                 retainedFileCountLimit: 31)
             .CreateLogger();
+        _logDirectory = logDirectory;
+        _startupStep = StartupStep.BuildingServices;
 
         // Singletons share one main window and one view model across the app. The onboarding and
         // administration view models are transient, so each resolution gets a fresh instance.
@@ -159,10 +205,12 @@
             })
             .Build();
 
+        _startupStep = StartupStep.StartingServices;
         await _host.StartAsync(CancellationToken.None);
 
         // The registry is queried only after hosted services have started. A missing organization
-        // stops the host within three seconds and exits with -1 before any seed data is prepared.
+        // exits with -1 before any seed data is prepared, and OnExit stops the host.
+        _startupStep = StartupStep.CheckingOrganization;
         if (isAnvilAdministration
             && await _host.Services.GetRequiredService<IOrganizationRegistry>()
                 .GetOrganizationAsync(owningOrganizationId!.Value, CancellationToken.None) is null)
@@ -170,22 +218,53 @@
             MessageBox.Show(
                 "TelraZo Administration cannot find its owning organization in the Anvil database and will remain closed. Restore a validated backup or contact Forge support.",
                 "TelraZo — Organization Identity Mismatch", MessageBoxButton.OK, MessageBoxImage.Error);
-            await _host.StopAsync(TimeSpan.FromSeconds(3));
             Shutdown(-1);
             return;
         }
 
         // Seed data is read from a SeedData folder beside the executable.
+        _startupStep = StartupStep.PreparingData;
         await DesktopServices.PrepareAsync(_host.Services, isAnvilAdministration, dataDirectory, Path.Combine(AppContext.BaseDirectory, "SeedData"));
 
+        _startupStep = StartupStep.OpeningMainWindow;
         // The view model is a singleton, so the mode set here is on the same instance the window
         // receives. The window is shown before InitializeAsync so it appears while loading.
         _host.Services.GetRequiredService<MainWindowViewModel>().ConfigureForAnvilAdministration(isAnvilAdministration, owningOrganizationId);
         MainWindow window = _host.Services.GetRequiredService<MainWindow>();
         MainWindow = window;
         window.Show();
+        _startupStep = StartupStep.LoadingMainWindow;
         await window.ViewModel.InitializeAsync();
     }
+
+    /// <summary>
+    /// The log entry is written before the message box so it exists while the user reads the
+    /// message. A host that was already built is stopped by OnExit.
+    /// </summary>
+    private void ReportStartupFailure(Exception exception)
+    {
+        Log.Fatal(exception, "Startup failed at step {StartupStep}", _startupStep);
+        string logHint = _logDirectory is null
+            ? string.Empty
+            : "\n\nDetails are in the log files in " + _logDirectory;
+        MessageBox.Show(
+            "The application failed while " + DescribeStartupStep(_startupStep) + " and will close.\n\n" + exception.Message + logHint,
+            "Startup Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(-1);
+    }
+
+    private static string DescribeStartupStep(StartupStep step) => step switch
+    {
+        StartupStep.ReadingIdentity => "reading its installation identity",
+        StartupStep.OpeningDataDirectory => "opening its data directory",
+        StartupStep.BuildingServices => "setting up its services",
+        StartupStep.StartingServices => "starting its background services",
+        StartupStep.CheckingOrganization => "checking the owning organization",
+        StartupStep.PreparingData => "preparing the application data",
+        StartupStep.OpeningMainWindow => "opening the main window",
+        StartupStep.LoadingMainWindow => "loading the main window",
+        _ => "starting"
+    };
 
     /// <summary>
     /// Under UAC, an unelevated token for an administrator account is not in the Administrators
@@ -199,17 +278,43 @@
 
     /// <summary>
     /// The host is null when startup ended before it was built, as in the relaunch and
-    /// identity-failure paths. The log is flushed last so messages from host shutdown are still
+    /// identity-failure paths. WPF shuts the dispatcher down as soon as this method returns, so it
+    /// blocks instead of awaiting. The log is flushed last so messages from host shutdown are still
     /// written.
     /// </summary>
-    protected override async void OnExit(ExitEventArgs e)
-    {
-        if (_host is not null)
-        {
-            await _host.StopAsync(TimeSpan.FromSeconds(3));
-            _host.Dispose();
-        }
-        await Log.CloseAndFlushAsync();
+    protected override void OnExit(ExitEventArgs e)
+    {
+        try
+        {
+            // The thread pool has no dispatcher context, so continuations inside the host cannot
+            // wait for the thread that is blocked here.
+            if (_host is { } host && !Task.Run(() => StopHostAsync(host)).Wait(HostExitLimit))
+                Log.Warning("The host did not stop within {HostExitLimit}", HostExitLimit);
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "The host could not be disposed cleanly");
+        }
+        Log.CloseAndFlush();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// The host is disposed even when a hosted service fails to stop.
+    /// </summary>
+    private static async Task StopHostAsync(IHost host)
+    {
+        try
+        {
+            await host.StopAsync(HostStopTimeout);
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "The host reported an error while stopping");
+        }
+        finally
+        {
+            host.Dispose();
+        }
+    }
 }
